A stock row can show how many units are available, but only as a display string. Nothing on the row says whether it can cover a quantity that a screen needs, or how many units are missing. Any screen that checks a required part against stock, such as the required-part availability check, has to work this out itself. Such a screen may also forget that an inactive row or an inactive part should not count as stock. The row should answer three things itself: can it cover a requested quantity, what is the shortfall, and a translated shortfall label in the same form as the availability label.

Today the row carries three quantity-related pieces. InvQuantityOnHand comes from inv_quantityOnHand and InvAvailable comes from the PartAvailable feed field; both are nullable ints. AvailableLang turns InvAvailable into the translated label, a colon and the number, or an empty string when there is no value. Besides AvailableLang, the only behaviour that reads the numbers is IsBlankObject, and that only asks whether the on-hand quantity is missing. There is no way to ask the row a question in terms of a required quantity.

The program has a required-part availability check screen that works on MIVATIXPartInventory. It probably compares InvAvailable with the needed quantity itself. The comparison has a few traps. InvAvailable can be null. It could in principle be negative. The row also has two activity flags, InvActive and PaActive, which default to true but can be set false by the feed. A screen that compares only the numbers would count an inactive row or a row for an inactive part as usable stock. These rules belong to the stock row, not to each screen that happens to need them.

I want one primitive that everything else builds on: ShortfallFor(int requiredQuantity), returning int?. A request of zero or less needs nothing, so it returns 0 before anything else is looked at. An inactive row or inactive part returns the full requested quantity, because none of its stock may be used. If the row is active but InvAvailable has no value, the answer is unknown, so it returns null rather than pretending either way. Otherwise it clamps a negative availability to 0 and returns the requested quantity minus what is available, but never less than 0.

CanCover(int requiredQuantity) is then simply "the shortfall is exactly 0". I considered writing CanCover with its own set of ifs, checking the flags first. That gives an inconsistent pair: an inactive row asked for zero units would fail CanCover while ShortfallFor says nothing is missing. Defining one in terms of the other keeps them from drifting apart. A null shortfall compares unequal to 0, so unknown availability means the row cannot be relied on to cover the request. That is the cautious answer for a check that decides whether work can go ahead.

The third piece is ShortfallLang(int requiredQuantity), for screens that want to show the gap. I keep the shape of AvailableLang: a translated label, a colon, a space and the number. When the gap is 0 or unknown it returns an empty string, just as AvailableLang does for a missing value, so a screen can bind both strings side by side and hide empty ones. The label uses a new key next to the existing one, mGOPartInventoryIdentity/lblShort, with the default text _Short. This follows the way the availability label passes _Avail as its fallback, so a missing translation shows the fallback rather than failing.

Why not turn AvailableLang into something that also takes the required quantity? It is a property used for binding, and its odd setter writes into AvLang. Other screens probably bind to it as it is. Changing its meaning would change what they display. Methods that take the required quantity as an argument leave the property untouched. sqlite-net only maps properties, so plain methods add no column and cannot affect the stored table or the sync gate around PushRequested.

Why InvAvailable and not InvQuantityOnHand? The feed sends both, and the row already treats PartAvailable as the number worth showing to users as availability. On-hand stock is probably not all free to use, which is likely why the separate availability figure exists. I say this in the doc comments of both properties, so nobody later swaps one for the other by accident. I do not change IsBlankObject. It keeps judging blankness from InvRecordCode and InvQuantityOnHand, as before.

Some example values. With InvAvailable at 3, both flags true and a request of 5, ShortfallFor gives 2, CanCover gives false, and ShortfallLang gives the translated short label followed by ": 2". Today the only string the row offers is AvailableLang, the avail label followed by ": 3", and the screen has to do the subtraction. With InvAvailable at 7 and the same request, ShortfallFor gives 0, CanCover gives true and ShortfallLang gives an empty string.

With InvActive false, InvAvailable at 7 and a request of 5, the new code gives a shortfall of 5 and CanCover false. A screen doing its own comparison on InvAvailable would probably have said yes. With InvAvailable null and both flags true, ShortfallFor gives null, CanCover false and ShortfallLang "". With InvAvailable at -2 and a request of 1, the clamp makes the shortfall 1, not 3.

Other edge cases. A request of 0 or a negative request always gives 0 and true, whatever the flags or availability. This makes "nothing required" trivially satisfied and avoids a negative shortfall. There is no overflow risk in the subtraction, because both operands are non-negative at that point. Math.Max comes from System, which the file already imports, so no new using is needed. MIVATIXUtility.Translate is called exactly as AvailableLang calls it.

Apart from the new methods, I update several comments. The header comment gets a sentence naming the three new members and what they compare. InvAvailable and InvQuantityOnHand get doc comments saying which one the helpers read. The booleans doc comment now notes that a false flag stops the row from covering a positive quantity. That comment already says the flags default to true, and it stays correct.

A test should pin down these cases: a request of 0 with an inactive row gives 0 and true; an inactive row with plenty of availability gives the full quantity; null availability gives null, false and an empty label; negative availability is clamped; availability exactly equal to the request gives 0 and true; and one unit short gives 1. It should also confirm that AvailableLang and IsBlankObject return the same values as before for the same rows.

@@ -3,7 +3,9 @@
  * on its own listing and detail screens. Lookup properties resolve the warehouse, the part and the
  * serial-number rows. NeedsPushing and ShouldEnqueueResync are gated on the local PushRequested
  * flag, so a row takes part in syncing only after something sets that flag. IsBlankObject and
- * AvailableLang derive values from the code, quantity and availability fields.
+ * AvailableLang derive values from the code, quantity and availability fields. CanCover,
+ * ShortfallFor and ShortfallLang compare the available quantity and the active flags with a
+ * quantity that a screen needs.
  */
 using EvriDor;
 using EvriDor.DataModel;
@@ -117,6 +119,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stock counted on hand. CanCover and ShortfallFor read InvAvailable, not this count.
+        /// </summary>
         [MIVATIXFeedName("inv_quantityOnHand")]
         public int? InvQuantityOnHand
         {
@@ -142,6 +147,10 @@
             set;
         }
 
+        /// <summary>
+        /// Quantity that can be used from this row. AvailableLang shows it, and CanCover,
+        /// ShortfallFor and ShortfallLang compare it with a required quantity.
+        /// </summary>
         [MIVATIXFeedName("PartAvailable")]
         public int? InvAvailable
         {
@@ -224,6 +233,41 @@
             {
                 return String.IsNullOrWhiteSpace(InvRecordCode) || string.IsNullOrEmpty(InvQuantityOnHand.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns how many units are missing to cover the given quantity from this row. A request
+        /// of 0 or less needs nothing and gives 0. An inactive row or inactive part gives the full
+        /// quantity. A missing InvAvailable gives null. A negative availability counts as 0.
+        /// </summary>
+        public int? ShortfallFor(int requiredQuantity)
+        {
+            if (requiredQuantity <= 0)
+            {
+                return 0;
+            }
+
+            if (!InvActive || !PaActive)
+            {
+                return requiredQuantity;
+            }
+
+            if (!InvAvailable.HasValue)
+            {
+                return null;
+            }
+
+            int available = Math.Max(InvAvailable.Value, 0);
+            return Math.Max(requiredQuantity - available, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this row can supply the given quantity, that is whether ShortfallFor
+        /// gives 0. Unknown availability counts as not covered.
+        /// </summary>
+        public bool CanCover(int requiredQuantity)
+        {
+            return ShortfallFor(requiredQuantity) == 0;
         }
 
         /// <summary>
@@ -255,11 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a label for the shortfall against the given quantity, in the same form as
+        /// AvailableLang: the translated label, a colon and the number. Returns an empty string
+        /// when there is no shortfall or when it cannot be worked out.
+        /// </summary>
+        public string ShortfallLang(int requiredQuantity)
+        {
+            int? shortfall = ShortfallFor(requiredQuantity);
+            if (!shortfall.HasValue || shortfall.Value == 0)
+            {
+                return "";
+            }
+            return $"{MIVATIXUtility.Translate("mGOPartInventoryIdentity/lblShort", "_Short")}: {shortfall.Value}";
+        }
+
         #region booleans
 
         /// <summary>
         /// Both flags default to true, so new rows count as active until the feed or the code sets
-        /// them false.
+        /// them false. When either flag is false, the row cannot cover a positive quantity in
+        /// CanCover, and ShortfallFor gives the full requested quantity.
         /// </summary>
         [MIVATIXFeedName("inv_active")]
         public bool InvActive { get; set; } = true;
